A terrain slope can tell how high it stands at a given point, but not the other way round. Anyone who wants to know where the slope reaches half its height, or where its high or low side runs, has to probe points one at a time. Let a slope give the level line in plan for a chosen share of its height, cut off at its rectangle, through a public GetContour method that takes that share. A share outside 0 to 1, or a slope that does not fall, gives a line without points. Existing weights must stay the same.

GetWeight answers one direction of the question. Given x and y, it rejects anything outside the extent, normalises Props.Direction, works out half the extent of the rectangle along that direction, and projects the point onto it as t. Its summary says the result is 1 on the high side and falls linearly to 0 on the low side. Nothing there answers the reverse question: for a given weight, which points have it.

That gap matters for anything that wants to draw or check a slope in plan. The half-height line, the crest and the toe are all lines of constant weight. Today a caller has to sample GetWeight over the rectangle and search, or repeat its projection elsewhere. A copy of that arithmetic can drift away from the slope the terrain really uses.

Because the weight is linear along the direction, the reverse has an exact answer. The summary makes the weight one minus t, and t is the distance from the centre along the direction, plus half, divided by twice half. Solving for the distance gives (1 - 2 * weight) * half. The level line goes through that spot, square to the direction, and only has to be cut to the rectangle.

The two methods must agree on the unit direction and on half, so I move that part of GetWeight into a private GetHalfRun, which returns half and hands back dx and dy. It takes the extent as arguments, since GetWeight already fetches it for its bounds test and probably runs once per terrain point; there is no reason to fetch it twice. The alternative is to copy those few lines into the new method, but then a later change to the projection could make a contour disagree with its own weight.

GetWeight needs care here because it has an early return for a direction shorter than Util.eps_low. GetHalfRun returns 0 in that case, and the check on half that stays in GetWeight turns it into 0.0 as before, provided eps_low is a positive tolerance, which its use as a threshold makes all but certain. For every other direction the expressions and their order are the same, so the same dx, dy and half reach t.

For the cutting I considered walking the four edges and interpolating between corner weights. That gets awkward when the line passes through a corner, which then belongs to two edges, or runs along an edge, where every point matches. Clipping the line's parameter against the x range and then the y range avoids both. ClipToRange does one axis and leaves the span alone when the line does not move along that axis. As the direction has unit length, at least one axis always limits the span, so the infinite starting values never reach a point.

Take a rectangle from (0, 0) to (10, 4) with direction (1, 0). Half is 5, and at x = 2.5 t is 0.25, so the weight is 0.75. That is all the present code can say, and only to someone who already guessed 2.5. With the new method, GetContour(0.75) goes 2.5 back from the centre, skips the x axis because the line does not move in x, and gives the points (2.5, 0) and (2.5, 4). Asking GetWeight at either of them gives 0.75 again.

A slanted direction shows the clipping better. With a rectangle from (0, 0) to (10, 5) and direction (3, 4), the unit direction is (0.6, 0.8) and half is again 5. GetContour(0.5) passes through the centre at (5, 2.5). The x range allows 6.25 either way and the y range only about 4.17, so the line runs from about (8.33, 0) to (1.67, 5). Projecting the first of those back gives t = 0.5, as it should.

For the same slope, weight 1 is met at a single corner, not along a side. The x range ends at 2.5 and the y range begins at 2.5, so both points land on (0, 0). In floating point those two limits can come out in the wrong order by a tiny amount. The line does exist there, so I take the middle of the two instead of returning nothing. Callers get two coinciding points, and the summary says so.

Inputs without an answer give an open Poly3 with no points. That covers a weight below 0 or above 1, and a slope whose half is under Util.eps_low. I write the range test as a negated "within 0 to 1" so that NaN falls on the empty side as well. An exception would be harsher than GetWeight, which answers 0.0 for a point outside the rectangle. One thing to know is that weight 0 gives only the low side, although GetWeight also returns 0 everywhere outside.

The points lie at z = 0, because the method describes a line in plan and a weight is a share of the height, not an elevation. A caller that wants the line on the terrain can lift it by the height it already works with. GetOutline keeps its own result, and nothing is added to the properties, so what a saved document holds is not touched. The slope tool creates its slopes from a document and a set of properties, and that constructor call is unaffected.

Tests should pin the two examples above, including the coinciding corner points at weight 1, and check that GetWeight returns the requested weight at interior points of several contours. They should also cover the empty results for -0.1, 1.1 and NaN, and for a zero direction, where GetWeight must still give 0. A rectangle away from the origin, such as one with its left bottom at (2, -6), would catch a mistake in how the centre is used.

@@ -45,6 +45,23 @@
 			maxY = Math.Max(rect.leftBottom.y, rect.rightTop.y);
 		}
 
+		/// <summary>
+		/// Half the extent of the rectangle along the direction, measured from its centre, together
+		/// with the unit direction itself. 0 if the slope has no direction.
+		/// </summary>
+		private double GetHalfRun(double minX, double minY, double maxX, double maxY, out double dx, out double dy)
+		{
+			dx = 0.0;
+			dy = 0.0;
+			Vector2 dir = Props.Direction;
+			double length = Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+			if (length < Util.eps_low)
+				return 0.0;
+			dx = dir.x / length;
+			dy = dir.y / length;
+			return (Math.Abs(dx) * (maxX - minX) + Math.Abs(dy) * (maxY - minY)) / 2.0;
+		}
+
 		protected override void Translate(Vector3 translation)
 		{
 			Rect2 rect = Props.Rect;
@@ -53,7 +70,7 @@
 
 		/// <summary>
 		/// 1 on the high side of the rectangle, falling linearly to 0 on the low side in the
-		/// direction of the slope.
+		/// direction of the slope. GetContour gives the line on which a weight is reached.
 		/// </summary>
 		public override double GetWeight(double x, double y)
 		{
@@ -61,18 +78,46 @@
 			GetExtent(out minX, out minY, out maxX, out maxY);
 			if (x < minX || x > maxX || y < minY || y > maxY)
 				return 0.0;
-			Vector2 dir = Props.Direction;
-			double length = Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
-			if (length < Util.eps_low)
-				return 0.0;
-			double dx = dir.x / length;
-			double dy = dir.y / length;
-			// Extent of the rectangle along the direction, measured from its centre.
-			double half = (Math.Abs(dx) * (maxX - minX) + Math.Abs(dy) * (maxY - minY)) / 2.0;
+			double dx, dy;
+			double half = GetHalfRun(minX, minY, maxX, maxY, out dx, out dy);
 			if (half < Util.eps_low)
 				return 0.0;
 			double t = ((x - (minX + maxX) / 2.0) * dx + (y - (minY + maxY) / 2.0) * dy + half) / (2.0 * half);
 			return Math.Max(0.0, Math.Min(1.0, 1.0 - t));
+		}
+
+		/// <summary>
+		/// The open line in plan on which the slope has the given weight, cut off at the rectangle:
+		/// 1 gives the high side, 0 the low side. If the line only touches a corner, both points are
+		/// that corner. Has no points if the weight is not within 0 to 1 or the slope does not fall.
+		/// </summary>
+		public Poly3 GetContour(double weight)
+		{
+			Poly3 contour = new Poly3();
+			contour.Closed = false;
+			if (!(weight >= 0.0 && weight <= 1.0))
+				return contour;
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			double dx, dy;
+			double half = GetHalfRun(minX, minY, maxX, maxY, out dx, out dy);
+			if (half < Util.eps_low)
+				return contour;
+			// The point with this weight on the line through the centre along the direction.
+			double along = (1.0 - 2.0 * weight) * half;
+			double x = (minX + maxX) / 2.0 + dx * along;
+			double y = (minY + maxY) / 2.0 + dy * along;
+			// From there the contour runs square to the direction.
+			double start = double.NegativeInfinity;
+			double end = double.PositiveInfinity;
+			ClipToRange(x, -dy, minX, maxX, ref start, ref end);
+			ClipToRange(y, dx, minY, maxY, ref start, ref end);
+			// Rounding can swap the ends where the line only touches a corner.
+			if (start > end)
+				start = end = (start + end) / 2.0;
+			contour.Points.Add(new Vector3(x - dy * start, y + dx * start, 0.0));
+			contour.Points.Add(new Vector3(x - dy * end, y + dx * end, 0.0));
+			return contour;
 		}
 
 		public override Poly3 GetOutline()
@@ -82,6 +127,19 @@
 			foreach (Vector2 corner in Props.Rect.CreatePolygon().Points)
 				outline.Points.Add(new Vector3(corner.x, corner.y, 0.0));
 			return outline;
+		}
+
+		/// <summary>
+		/// Narrows start and end to the part of a line that lies between min and max on one axis.
+		/// </summary>
+		private static void ClipToRange(double origin, double step, double min, double max, ref double start, ref double end)
+		{
+			if (Math.Abs(step) < Util.eps_low)
+				return;
+			double a = (min - origin) / step;
+			double b = (max - origin) / step;
+			start = Math.Max(start, Math.Min(a, b));
+			end = Math.Min(end, Math.Max(a, b));
 		}
 
 		public override object Clone()
